The print options in the custom job header are often lost. The header reader treats every line from the top of the data as a key=value pair, even lines above the start marker. When the header comes after the PostScript signature, or contains a blank or short line, or has no end marker in the first 4096 bytes, it throws and every option is dropped. A header without an InputSlot entry also stops duplex, colour, copies and collate from being applied. Each option that is present should be read and applied, whatever other lines surround it.

The header reader walks the text from the very first line. Its only early exit is a line starting with the end marker. Every other line except the start marker is cut with Substring(5, ...) and then split at IndexOf('='). That split sits outside the inner try that protects Hashtable.Add. So the first line that is shorter than five characters, or that has no '=', throws out of the method. Nothing has been handed back to ConvertJob at that point, so the whole table is lost, including any options already read.

ConvertJob only looks for the start marker with Contains, and the comment there says it may appear anywhere in the first 4096 bytes. The reader does not match that. Take a job whose first line is "%!PS-Adobe-3.0" and whose header starts on the second line. The reader cuts the first line to "Adobe-3.0", finds no '=', and Substring(0, -1) throws ArgumentOutOfRangeException. ConvertJob's catch logs it, and pageSize, duplex, copies and the rest keep their "" defaults. FileManager is never updated, and AppendPrintProperties records a row of empty fields. With the same header at the top of the data, everything works. The position of the header alone decides whether the options survive.

The same happens with an empty line inside the header, because Substring(5, -5) on "" throws. It also happens when the end marker lies past the 4096-byte window. The loop then runs on into PostScript body lines, and the first one without '=' ends the parse.

There is a second, smaller loss in ConvertJob. When the header has no InputSlot entry, the Hashtable cast gives null and inputSlot.Contains("Tray") throws NullReferenceException. That exception jumps over the assignments to FileManager.duplex, colorMode, copies and collate, and over all the logging. So one missing key again discards options that were read correctly. The collate comparison and the later copy rule already allow null, so this is the one place on the path that does not.

My fix has the reader parse only lines between the start and end markers. I keep a flag that turns on at the start marker. Until then, each line is checked only for the start marker, so nothing above the header is treated as an option. Once inside, the end marker stops the loop as before. A line that does not begin with the five-character prefix, including blank lines and PostScript lines after a missing end marker, is skipped. A repeated start marker is ignored, just as the old code ignored it. A prefixed line with no '=' is logged and skipped instead of ending the parse. The split now uses the one separator index it has already checked.

I considered a simpler route: wrap the existing per-line work in a try/catch and carry on. That would stop the crash, but lines above the start marker would still be fed to the parser. Any of them that happens to hold "%%!?!" and an '=' would become a key, and the log would fill with stack traces for lines that were never meant to be parsed. Tying the parse to the marker region states the real rule, and malformed lines can be skipped with one short message.

I also considered moving the start of parsing in ConvertJob, by handing the reader a substring that begins at the marker. That splits one responsibility across two methods. The end-marker and prefix handling would still be needed in the reader anyway. Keeping it all in the reader means any other use of that method gets the same behaviour.

For the InputSlot case, I test for null before calling Contains. Everything after it then runs whether or not the slot was given. FileManager.tray is still left alone when there is no slot or it has no "Tray" in it, which is what the comment already promises for the second case. I extend that comment to cover the first.

Some behaviour needs checking so it does not drift. The first value for a repeated key still wins, because the Add and its catch are unchanged apart from indentation. A key with an empty name, as in "%%!?!=x", is still stored under "" as before; I test only for a missing '=' so that nothing else changes. Values keep any spaces they had, because the old code did not trim them either. One subtle difference: an end marker that appears before any start marker used to stop the reader at once. Now it is ignored until the header has begun. That only matters for data that the Contains check would accept anyway, and skipping a stray end marker is the more sensible reading.

Take a second example: the header at the top, with a blank line between "%%!?!Duplex=1" and "%%!?!Copies=2". Today the blank line throws, and both values are lost, Duplex included, even though it was already in the table. With the change, the blank line is passed over, and the table holds Duplex "1" and Copies "2". copyNum becomes 2, FileManager.duplex becomes "1" and FileManager.copies becomes "2". If Collate is "0", the pdfwrite parameters then include -dDoNumCopies.

For the first example, the signature line followed by the header: the new reader skips "%!PS-Adobe-3.0" because the flag is still off. It turns the flag on at the start marker and reads each option up to the end marker. ConvertJob then trims the text to the signature as it already does. The conversion itself does not change; only the option values reaching FileManager and printProperties do.

Several comments describe the old failure mode and would now be wrong. In ConvertJob, the note says parsing runs top to bottom and that a malformed line throws into the catch. The reader's summary says it reads from the top of the text. The inline notes say lines above the start marker are parsed and that a missing '=' makes parsing stop. All of them need to describe the new rule.

A test should pin down the main cases. A header after the signature line must give its values. A blank line and a line without '=' inside the header must be skipped while their neighbours are kept. If the end marker is missing, options must still be read and the following PostScript lines ignored. A duplicate key must keep its first value. For ConvertJob, a header without InputSlot must still set FileManager.duplex, colorMode, copies and collate, and must leave FileManager.tray as it was.

Nothing that callers see changes in shape. RunGhostScriptDirectly takes the same arguments. printProperties still gets the same sixteen-field layout per PostScript job. The only difference is that fields that used to come out empty, when the header was misplaced or had a stray line, now carry their values. That is the point of the fix.

@@ -247,9 +247,8 @@
             {
                 try
                 {
-                    // Header parsing runs top to bottom and stops at the end marker. A malformed
-                    // line throws into the catch below, so the remaining options keep their empty
-                    // defaults.
+                    // Only lines between the start and end markers are parsed. A malformed line
+                    // there is skipped, so the other options in the header are still read.
                     System.Collections.Hashtable htTSP = ReadTSPrintHeader(pipedText);
 
                     // A key missing from the header casts to null, so any of these options can be
@@ -286,9 +285,10 @@
                     // copies are never requested in that case.
                     int.TryParse(copies, out copyNum);
 
-                    // Only the tray number is kept. For example, "Tray2" becomes "2". A slot
-                    // without "Tray" leaves FileManager.tray unchanged.
-                    if (inputSlot.Contains("Tray"))
+                    // Only the tray number is kept. For example, "Tray2" becomes "2". A missing
+                    // slot or a slot without "Tray" leaves FileManager.tray unchanged, and the
+                    // options below are still applied.
+                    if (inputSlot != null && inputSlot.Contains("Tray"))
                         FileManager.tray = inputSlot.Replace("Tray", "");
 
                     FileManager.duplex = duplex;
@@ -646,8 +646,9 @@
         }
 
         /// <summary>
-        /// Builds a table from lines in the "%%!?!key=value" form, reading from the top of the text
-        /// until a line starts with the end marker.
+        /// Builds a table from lines in the "%%!?!key=value" form that lie between the start marker
+        /// and the end marker. Lines above the start marker, lines without the "%%!?!" prefix and
+        /// lines without '=' are skipped, so one bad line does not lose the rest of the header.
         /// </summary>
         private static System.Collections.Hashtable ReadTSPrintHeader(String pipedText)
         {
@@ -657,39 +658,60 @@
 
             String fLine;
 
+            // Becomes true at the start marker. Lines above it, such as the PostScript signature
+            // when the header follows it, are not options and are not parsed.
+            bool inHeader = false;
+
             while ((fLine = r.ReadLine()) != null)
             {
+                if (!inHeader)
+                {
+                    if (fLine.StartsWith("%%!?!TSPRINTHEADERSTART"))
+                        inHeader = true;
+
+                    continue;
+                }
+
                 if (fLine.StartsWith("%%!?!TSPRINTHEADEREND"))
                     break;
 
-                // Every line other than the start marker is parsed, so a line above the start
-                // marker is also treated as a key=value pair.
-                if (!fLine.StartsWith("%%!?!TSPRINTHEADERSTART"))
-                {
-                    // Drops the 5-character "%%!?!" prefix. For example, "%%!?!Copies=2" becomes
-                    // "Copies=2", giving the key "Copies" and the value "2".
-                    fLine = fLine.Substring(5, fLine.Length - 5);
-
-                    // A line without '=' gives IndexOf of -1, and Substring throws. This is
-                    // outside the inner try, so parsing stops and the exception reaches
-                    // ConvertJob.
-                    String key = fLine.Substring(0, fLine.IndexOf('='));
-
-                    String value = fLine.Substring(fLine.IndexOf("=") + 1, fLine.Length - (fLine.IndexOf("=") + 1));
-
-                    try
-                    {
-                        // Hashtable.Add throws on a duplicate key, so the first value for a key is
-                        // kept and later ones are only logged.
-                        htTSP.Add(key, value);
-                    }
-                    catch (Exception more)
-                    {
-                        TWLog.Instance.Debug("Message: " + more.Message, LogLevel.INFO, true);
-
-                        TWLog.Instance.Debug("StackTrace:" + more.StackTrace, LogLevel.INFO, true);
-
-                    }
+                // Inside the header, only lines with the "%%!?!" prefix hold options. An empty or
+                // short line is skipped instead of making Substring throw, and a repeated start
+                // marker is ignored.
+                if (!fLine.StartsWith("%%!?!") || fLine.StartsWith("%%!?!TSPRINTHEADERSTART"))
+                    continue;
+
+                // Drops the 5-character "%%!?!" prefix. For example, "%%!?!Copies=2" becomes
+                // "Copies=2", giving the key "Copies" and the value "2".
+                fLine = fLine.Substring(5, fLine.Length - 5);
+
+                int separator = fLine.IndexOf('=');
+
+                // A line without '=' is logged and skipped, so the options before it are kept and
+                // the lines after it are still read.
+                if (separator < 0)
+                {
+                    TWLog.Instance.Debug("Skipping header line without '=': " + fLine, LogLevel.INFO, true);
+
+                    continue;
+                }
+
+                String key = fLine.Substring(0, separator);
+
+                String value = fLine.Substring(separator + 1, fLine.Length - (separator + 1));
+
+                try
+                {
+                    // Hashtable.Add throws on a duplicate key, so the first value for a key is
+                    // kept and later ones are only logged.
+                    htTSP.Add(key, value);
+                }
+                catch (Exception more)
+                {
+                    TWLog.Instance.Debug("Message: " + more.Message, LogLevel.INFO, true);
+
+                    TWLog.Instance.Debug("StackTrace:" + more.StackTrace, LogLevel.INFO, true);
+
                 }
             }
             return htTSP;
